The host only takes commands typed one by one at the console. A sequence has to be piped in whole or typed again, and there is no way to keep a reusable sequence next to the scene or to build one from smaller ones. Blank lines and note lines are reported as unknown commands.

Add a command that runs the lines of a text file as if they were typed. Print each of its lines before what it changed, so the output can be followed. Skip blank lines and lines starting with # everywhere, and let quit work from a file.

The command loop lives entirely inside Main. Main takes a local snapshot of all texts with Texts() after the first frame. Each pass reads a line from Console.ReadLine, trims it, splits it into at most three words and hands them to Run inside a try. It then prints every text that is new or changed and whose first object of that name is active in the hierarchy, and makes the new snapshot the baseline. Because the snapshot is a local and the loop is bound to the console, nothing but typed or piped input can take part in this cycle.

That hurts in two ways. A useful sequence, such as filling in the two input fields and pressing a button, exists only in someone's shell history or in a file piped to standard input. Piping a file also uses up the whole input: it cannot be mixed with typed commands, and one file cannot include another. And because typed input is not echoed, the output of a piped file shows the changes with no sign of which command caused them.

The loop is also unfriendly to files written by hand. A blank line trims to "", and Split gives a single empty word. Run then falls into default and throws. For an empty line the printed line is "? (commands: wait, key, axis, click, button, type, show, quit)". A line like "# fill in the form" gets the same treatment, since "#" is no command. So a command file cannot hold spacing or notes without producing error lines.

I want a run command that takes a file name and executes its lines one at a time, exactly as if each were typed. Each line needs its own "?" reporting and its own change printing. To get that, the body of the loop has to become a method that both Main and the run command can call. I'll call it Step(line, echo). The snapshot then has to outlive a single call of Main, so it moves from a local to a static field, texts. Main assigns it after the first frame as before, and the loop shrinks to reading lines and passing them to Step.

One alternative the code suggests is to let run read the file and call Run directly for each line, leaving Main alone. That would lose what makes the host useful: changes would only be printed once, after the whole run command, all mixed together, and one bad line would abort the rest of the file through the exception that leaves Run. Routing every file line through the same Step as typed lines keeps the output shape identical whichever way a command arrives.

Nesting works out naturally with the static field. The outer Step calls Run for "run x.txt". Each inner Step prints its own changes and moves texts forward. When the outer Step finally compares, it compares against the field as the last inner step left it. So it prints only what changed after the last file line, usually nothing. This relies on the comparison reading the field after Run returns, which it does, because the Where lambda reads texts at enumeration time. If a test or other caller goes through Run without Main ever running, texts is still null. Step therefore takes the baseline on its first use, rather than crashing on a null dictionary.

Skipping blank lines and lines whose trimmed form starts with '#' goes into Step, so it applies to typed lines and file lines alike. Such a line runs no frame and prints nothing. I use the char overload of StartsWith, because the thread culture is nl-NL and I do not want a culture-sensitive string comparison for a single marker character. For a typed empty line the result changes from the "? (commands: …)" line to no output at all, and "# note" likewise prints nothing now.

Echo is on for file lines only. A file line is printed as "> " plus the trimmed line before it runs, so in the output "> type InputKoeler 12" is followed by "InputKoeler: 12" when that field is active. Typed lines are not echoed, because the person already sees them and piped transcripts would otherwise change for everyone. Errors inside a file keep the old report form, "? " plus the line plus the message, and the file carries on with its next line, as the console loop does.

Quit needs care. Today a typed "quit" only ends the while condition; it never sets the flag. To make quit in a file stop everything, Step now sets quit when a line reads quit after trimming. The file loop tests the flag before each line, as the console loop does, so every enclosing file stops and Main's loop ends after the outer run command's changes are printed. The console behaviour of typed quit stays the same: the loop ends and nothing is printed for it. Run itself still does not know quit, so a caller passing "quit" straight to Run still gets the ArgumentException from default. The summary on quit claims only the Application.quitting handler sets it, which becomes false, so I rewrite it.

Resolving the file name gets its own method, RunFile. The words after the command are joined again with spaces, the same trick the axis command uses, so names with spaces work. A relative name typed at the console resolves against the current directory. Inside a file it resolves against that file's folder, so a folder of command files can include each other without caring where the host was started. An empty name, a missing file and a file that is already running all throw ArgumentException. That type is already in the loop's filter, so they appear as "?" lines instead of ending the program. A missing file checked with File.Exists gives "? run x.txt (no file x.txt)". Without the check, the FileNotFoundException would not match the filter and would end the program.

Recursion is the main hazard. A file that runs itself, directly or through another, would recurse until the stack overflows. I keep a stack of full paths, scripts, and refuse a path already on it with "is already running". The push and pop sit in try/finally, so an exception type that does end the program, or any other unwinding, cannot leave a stale entry behind. This matters for test callers that run several command lists in one process. The file is read with File.ReadAllLines before pushing, so it is not held open while its commands run, and editing it mid-run has no effect.

Other things that must follow: the default message lists run among the commands, and the file header says commands come typed or from files. The field summaries describe the new state. Everything else Run does is untouched, so test code calling Program.Run with split command strings and Program.Find behaves exactly as before, apart from the new case and the longer command list in the error text.

A test should pin down several behaviours. A file with a blank line, a comment and two commands prints exactly two "> " lines, each followed by its own changes. A bad line in a file prints a "?" line and the next line still runs. A file that runs itself reports "is already running" once and continues. A relative run inside a nested folder finds its sibling file. And quit in a file prevents its later lines and ends the console loop.

@@ -1,9 +1,10 @@
-// The host's part: starts a scene by build index, runs frames at 60 a second and reads typed
-// commands, printing after each what changed.
+// The host's part: starts a scene by build index, runs frames at 60 a second and reads commands,
+// typed or from command files, printing after each what changed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -15,11 +16,23 @@
 public static class Program
 {
     /// <summary>
-    /// Only the Application.quitting handler sets this. The command loop tests it before reading
-    /// each line, so a quit during a command ends the loop after that command's changes are
-    /// printed.
+    /// Set by the Application.quitting handler or by a line that reads quit, typed or in a
+    /// command file. The command loop and each running file test it before each line, so a quit
+    /// during a command ends them after that command's changes are printed.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// The texts as last compared, by object name. Each command's changes are measured against
+    /// it. Main takes it after the first frame; otherwise the first command takes it.
+    /// </summary>
+    static Dictionary<string, string> texts;
+
+    /// <summary>
+    /// The full paths of the command files being run, innermost on top. A file is refused while
+    /// it is on the stack, so a file cannot run itself, directly or through another.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
 
     static Program()
     {
@@ -43,34 +56,57 @@
         // One frame runs before the first snapshot, so texts set during that frame count as the
         // starting state and are not printed as changes.
         Engine.Frame();
-        var texts = Texts();
+        texts = Texts();
         string line;
-        // Stops on the quit flag, at end of input (ReadLine returns null) or on a line that reads
-        // quit after trimming.
-        while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            try
-            {
-                // Splits into at most three parts: the command, its argument and the untouched
-                // rest. For example, "type InputKoeler 12 5" gives type, InputKoeler and "12 5".
-                Run(line.Trim().Split(' ', 3));
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
-            {
-                // Only these exception types are reported, on a line starting with "?". Any other
-                // type leaves the loop and ends the program.
-                Console.WriteLine("? " + line + " (" + e.Message + ")");
-            }
-            var now = Texts();
-            // Prints each text that is new or differs from the previous snapshot, but only when
-            // the first object with that name is active in the hierarchy.
-            foreach (var t in now.Where(t => (!texts.TryGetValue(t.Key, out string old) || old != t.Value) && Find(t.Key).activeInHierarchy))
-                Console.WriteLine(t.Key + ": " + t.Value.TrimEnd());
-            // The new snapshot becomes the baseline even for texts that were not printed. A change
-            // made while its object was hidden is therefore not printed later, when the object is
-            // shown.
-            texts = now;
-        }
+        // Stops on the quit flag or at end of input (ReadLine returns null). A line that reads
+        // quit after trimming sets the flag.
+        while (!quit && (line = Console.ReadLine()) != null)
+            Step(line, false);
+    }
+
+    /// <summary>
+    /// Runs one line, typed or from a command file, and prints what changed. Lines that are blank
+    /// or start with # after trimming are skipped without running a frame. With echo the line is
+    /// printed first after "> ", so the output of a file shows which command caused which
+    /// changes.
+    /// </summary>
+    static void Step(string line, bool echo)
+    {
+        string trimmed = line.Trim();
+        if (trimmed == "" || trimmed.StartsWith('#'))
+            return;
+        if (echo)
+            Console.WriteLine("> " + trimmed);
+        if (trimmed == "quit")
+        {
+            quit = true;
+            return;
+        }
+        if (texts == null)
+            texts = Texts();
+        try
+        {
+            // Splits into at most three parts: the command, its argument and the untouched
+            // rest. For example, "type InputKoeler 12 5" gives type, InputKoeler and "12 5".
+            Run(trimmed.Split(' ', 3));
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
+        {
+            // Only these exception types are reported, on a line starting with "?". Any other
+            // type leaves the loop and ends the program.
+            Console.WriteLine("? " + line + " (" + e.Message + ")");
+        }
+        var now = Texts();
+        // Prints each text that is new or differs from the previous snapshot, but only when
+        // the first object with that name is active in the hierarchy. The lines of a command
+        // file have already moved the snapshot on, so a run command prints only what changed
+        // after its last line.
+        foreach (var t in now.Where(t => (!texts.TryGetValue(t.Key, out string old) || old != t.Value) && Find(t.Key).activeInHierarchy))
+            Console.WriteLine(t.Key + ": " + t.Value.TrimEnd());
+        // The new snapshot becomes the baseline even for texts that were not printed. A change
+        // made while its object was hidden is therefore not printed later, when the object is
+        // shown.
+        texts = now;
     }
 
     /// <summary>The text of each text and input field, by object name.</summary>
@@ -151,8 +187,47 @@
             case "show":
                 Show(Find(arg));
                 break;
+            case "run":
+                // The file name may contain spaces, so the words after the command are joined
+                // again. Each line of the file runs as if typed, echoed first, with its changes
+                // printed after it.
+                RunFile(string.Join(' ', words.Skip(1)));
+                break;
             default:
-                throw new ArgumentException("commands: wait, key, axis, click, button, type, show, quit");
+                throw new ArgumentException("commands: wait, key, axis, click, button, type, show, run, quit");
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of a command file in order until its end or until the quit flag is set. A
+    /// relative name is taken from the folder of the file that runs it, or from the current
+    /// folder when typed. An empty name, a missing file or a file that is already running throws
+    /// ArgumentException, which the loop reports.
+    /// </summary>
+    static void RunFile(string name)
+    {
+        if (name == "")
+            throw new ArgumentException("run needs a file name");
+        string path = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), name) : name);
+        if (!File.Exists(path))
+            throw new ArgumentException("no file " + name);
+        if (scripts.Contains(path))
+            throw new ArgumentException(name + " is already running");
+        // The whole file is read first, so it is not held open while its commands run.
+        string[] lines = File.ReadAllLines(path);
+        scripts.Push(path);
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (quit)
+                    break;
+                Step(line, true);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
         }
     }
 
